The fades in the motion blur restart from a fixed end instead of from what is on screen. Calling EnableMotionBlur while the blur is fully on drops it to zero and ramps it back up. Reversing a fade half way makes the blur jump, for example when disabling during a fade-in. A zero smoothTime produces an invalid blur weight. Fades should start from the strength currently shown and move at a steady pace, so toggling the blur often stays smooth. Disabling an effect that is already off should do nothing.

Today each fade is described only by an end time. Update computes the fade-in weight as Mathf.Lerp(0, blurAmount, (Time.time + smoothTime - smoothInEndTime) / smoothTime). It computes the fade-out weight as Mathf.Lerp(0, blurAmount, (smoothOutEndTime - Time.time) / smoothTime). Both formulas assume the fade began at one extreme of the range: zero for a fade in and blurAmount for a fade out. Nothing records the weight that was showing when the fade was asked for. That single assumption causes every jump.

Take blurAmount 0.8 and smoothTime 0.5. EnableMotionBlur at time 0 gives a weight of 0.4 at 0.25. If DisableMotionBlur is called then, startSmoothOut becomes true with an end of 0.75, and startSmoothIn stays true as well. In the next Update the fade-in block writes 0.4, then the fade-out block overwrites it with Lerp(0, 0.8, 0.5 / 0.5) = 0.8. The blur jumps from 0.4 to full strength and then needs another half second to vanish. The reverse case is just as bad. EnableMotionBlur during a fade-out clears startSmoothOut and restarts the fade-in at zero, so the weight drops to 0 whatever it was.

The plainest case is EnableMotionBlur on a blur that is already fully on with no fade running. At time 10 it sets smoothInEndTime to 10.5, and the first Update gives Lerp(0, 0.8, 0) = 0. A gameplay script that calls EnableMotionBlur every time some condition holds, probably the way PlayerPropsController drives the camera's _MotionBlur, therefore makes the blur flicker off and fade back in each time.

There is also a numeric hole. With smoothTime at 0, both progress expressions divide by zero. Mathf.Lerp clamps its parameter with Clamp01, and Clamp01 passes NaN through unchanged. mediumBlurAmout then becomes NaN, and the Mathf.Clamp in OnRenderImage does not repair it, so _AccumOrig is set to NaN.

My fix is to store where a fade starts and to derive its length from the distance left to cover. A new private StartFade helper takes the starting weight, the target and the direction. It records fadeStartAmount, fadeStartTime and fadeEndTime, and sets exactly one of startSmoothIn and startSmoothOut, so the two fades can no longer overlap. The length is the share of the full range still to travel, |to − from| / Clamp01(blurAmount), clamped to 1 and multiplied by smoothTime. The pace therefore matches today's fades exactly when starting from an extreme. A reversal half way takes half the time. If blurAmount or smoothTime is not positive, the length is zero and the fade finishes in the next Update. That removes the NaN.

To know the starting weight I add CurrentBlurAmount. It returns 0 while the component is disabled and the clamped mediumBlurAmout while a fade runs, and otherwise the clamped blurAmount. These match the values OnRenderImage actually uses for _AccumOrig. EnableMotionBlur has to read this value before it sets enabled to true, because afterwards a disabled blur would look fully on.

Update becomes a single interpolation from fadeStartAmount toward Clamp01(blurAmount) or zero, using progress over the stored duration. Once Time.time reaches fadeEndTime, both flags are cleared, and a finished fade-out disables the component as before. I use >= rather than the old strict >, because a zero-length fade must end in the very Update that sees it. For fades of real length the difference is at most one frame. A fade-in tracks blurAmount live as its target, as the old formula did.

I considered keeping the two separate blocks in Update and only adding a start value to each. That still lets both flags be true at once, and the order of the blocks would still decide the outcome. One fade with a direction is simpler and cannot contradict itself. I also considered easing curves, but the class promises a linear ramp and nothing asks for a different shape.

With the new lines, the first example runs like this. Disabling at 0.25 starts a fade-out from 0.4 with a length of 0.4 / 0.8 × 0.5 = 0.25. At 0.375 the weight is 0.2, and at 0.5 it is 0, so the component turns itself off. No jump upward, and the fade ends sooner. In the second example, EnableMotionBlur at time 10 on a full blur starts a fade from 0.8 to 0.8 of length zero. StartFade sets mediumBlurAmout to 0.8 right away, so the frame before Update also renders at full strength, and the next Update ends the fade. The blur never dips.

Some edges need care. If OnEnable refuses because render textures are unsupported, enabled reads false right after being set. EnableMotionBlur then returns instead of starting a fade on a component that will never update. DisableMotionBlur on a component that is already disabled now returns. Before, it left startSmoothOut pending, and a later direct enabled = true would fade out and switch off again by surprise. OnDisable now clears both flags, so a component switched off by hand mid-fade does not resume a stale fade when re-enabled. When smoothOut is off, DisableMotionBlur still sets enabled to false, and OnDisable does the clearing. When smoothIn is off, EnableMotionBlur clears both flags, so the blur snaps to full strength as it did before.

Callers see no changes to public names. blurAmount, smoothIn, smoothOut, smoothTime, shader and mediumBlurAmout keep their meaning. EnableMotionBlur and DisableMotionBlur keep their signatures, and adding the component and setting its shader works as it does now. The removed fields, smoothInEndTime and smoothOutEndTime, were private. OnRenderImage still chooses between mediumBlurAmout and blurAmount based on the same two flags, so it needs no change. The class summary describes the old ramp over smoothTime and must be rewritten to match.

A test should pin down several cases: no dip when enabling an already full blur; a continuous weight at the moment of reversal in both directions; a fade length proportional to the remaining distance; an immediate and finite result with smoothTime 0; and no effect from DisableMotionBlur on a disabled component.

@@ -3,8 +3,10 @@
 /// <summary>
 /// Accumulation motion blur: each frame is blended into a persistent texture with _AccumOrig set to
 /// one minus the blur weight, then shown. EnableMotionBlur and DisableMotionBlur start optional
-/// fades, during which Update ramps mediumBlurAmout linearly over smoothTime; the fade-out ends by
-/// disabling the component, and OnDisable then frees the texture and material.
+/// fades that begin at the weight currently shown and move mediumBlurAmout linearly towards
+/// blurAmount or zero, at a pace that would cover the whole range in smoothTime, so reversing a
+/// fade never jumps. The fade-out ends by disabling the component, and OnDisable then drops any
+/// fade and frees the texture and material.
 /// </summary>
 public class _MotionBlur : MonoBehaviour {
 
@@ -18,11 +20,14 @@
 
     private RenderTexture accumTexture;
 
+    // At most one of these is set: the direction of the fade that is running.
     private bool startSmoothIn;
-    private float smoothInEndTime;
+    private bool startSmoothOut;
 
-    private bool startSmoothOut;
-    private float smoothOutEndTime;
+    // Weight the running fade started from, and when it started and ends.
+    private float fadeStartAmount;
+    private float fadeStartTime;
+    private float fadeEndTime;
     public float mediumBlurAmout;
 
 	void OnEnable ()
@@ -41,6 +46,8 @@
 
     void OnDisable()
     {
+        startSmoothIn = false;
+        startSmoothOut = false;
         DestroyImmediate(accumTexture);
         accumTexture = null;
         DestroyImmediate(mat);
@@ -48,21 +55,37 @@
 
     public void EnableMotionBlur()
     {
+        // Read before enabling: a disabled component shows no blur at all.
+        float current = CurrentBlurAmount();
         enabled = true;
-        startSmoothOut = false;
+        if(!enabled)
+        {
+            // OnEnable refused, there is nothing to fade.
+            return;
+        }
+
         if(smoothIn)
         {
-            startSmoothIn = true;
-            smoothInEndTime = Time.time + smoothTime;
+            StartFade(current, Mathf.Clamp01(blurAmount), true);
+        }
+        else
+        {
+            startSmoothIn = false;
+            startSmoothOut = false;
         }
     }
 
     public void DisableMotionBlur()
     {
+        if(!enabled)
+        {
+            // Already off: the weight is zero, so there is nothing to fade out.
+            return;
+        }
+
         if(smoothOut)
         {
-            smoothOutEndTime = Time.time + smoothTime;
-            startSmoothOut = true;
+            StartFade(CurrentBlurAmount(), 0f, false);
         }
         else
         {
@@ -70,31 +93,65 @@
         }
     }
 
+    // Weight the blur shows right now: zero while disabled, the fade value while one runs,
+    // otherwise the clamped blurAmount.
+    private float CurrentBlurAmount()
+    {
+        if(!enabled)
+        {
+            return 0f;
+        }
+        if(startSmoothIn || startSmoothOut)
+        {
+            return Mathf.Clamp01(mediumBlurAmout);
+        }
+        return Mathf.Clamp01(blurAmount);
+    }
+
+    // Starts a fade from the given weight. Its length is the share of the full range still to
+    // cover times smoothTime, so a fade that is reversed half way takes half of smoothTime.
+    private void StartFade(float from, float to, bool fadeIn)
+    {
+        startSmoothIn = fadeIn;
+        startSmoothOut = !fadeIn;
+        fadeStartAmount = from;
+        mediumBlurAmout = from;
+        fadeStartTime = Time.time;
+
+        float range = Mathf.Clamp01(blurAmount);
+        float duration = 0f;
+        if(range > 0f && smoothTime > 0f)
+        {
+            duration = Mathf.Clamp01(Mathf.Abs(to - from) / range) * smoothTime;
+        }
+        fadeEndTime = fadeStartTime + duration;
+    }
+
     void Update()
     {
-        if (smoothIn && startSmoothIn)
+        if (!startSmoothIn && !startSmoothOut)
         {
-            if (Time.time > smoothInEndTime)
-            {
-                startSmoothIn = false;
-            }
-            // Progress is elapsed time over smoothTime; with smoothTime 0.5 and blurAmount 0.8,
-            // 0.25 seconds in gives 0.5 and a weight of 0.4.
-            mediumBlurAmout = Mathf.Lerp(0f, blurAmount, (Time.time + smoothTime - smoothInEndTime) / smoothTime);
+            return;
         }
 
-        if (smoothOut && startSmoothOut)
+        // Progress is elapsed time over the fade's own length; with blurAmount 0.8 and
+        // smoothTime 0.5, a fade-out from 0.4 lasts 0.25 seconds and shows 0.2 half way.
+        // A zero length fade jumps straight to its target.
+        float target = startSmoothIn ? Mathf.Clamp01(blurAmount) : 0f;
+        float duration = fadeEndTime - fadeStartTime;
+        float progress = duration > 0f ? (Time.time - fadeStartTime) / duration : 1f;
+        mediumBlurAmout = Mathf.Lerp(fadeStartAmount, target, progress);
+
+        if (Time.time >= fadeEndTime)
         {
-            if (Time.time > smoothOutEndTime)
+            bool fadedOut = startSmoothOut;
+            startSmoothIn = false;
+            startSmoothOut = false;
+            if (fadedOut)
             {
-                startSmoothOut = false;
                 enabled = false;
             }
-            // Remaining time over smoothTime, so the weight falls from blurAmount to zero as the
-            // fade ends.
-            mediumBlurAmout = Mathf.Lerp(0f, blurAmount, (smoothOutEndTime - Time.time) / smoothTime);
         }
-
     }
 	
 	void OnRenderImage (RenderTexture src, RenderTexture dst)
